The news tickers in the launcher cannot be moved on by hand. With animations on, a news chunk runs through its whole fade-in, hold and fade-out before the next one appears. With animations off, nothing changes until 20 seconds of tick time have built up. Checking how every chunk and line renders therefore means a lot of waiting. We want a developer key, next to F1 and F3, that moves both tickers straight to their next chunk or line in either mode. The scrolling labels should not be affected.

The news timer drives two tickers. The first shows up to NewsMaxIdsPerPage entries as a chunk of TextBlocks. With animations on, it walks newsCinemaPhase from 0 (fade in, one block at a time, then a gap), to 1 (hold with a font pulse until CinemaHoldAllSteps), to the fade-out branch. Only after the last block has faded does it drop newsCinemaBlocks and advance newsChunkStartId by blockCount, resetting to 0 once it runs past the end.

The second ticker cycles newsAnimPhase2 through fade-in, hold and fade-out, and increments newsChunkStart2 only when the fade-out completes. With animations off, both tickers move only when staticStep becomes true, which happens once noAnimAccum reaches 20000. The only developer keys are F1 for the grid and F3 for the progress demo, so there is nothing that advances the news.

I want F2 to request a skip, and the next NewsScrollTimer_Tick to honour it. Setting a flag in MainWindow_KeyDown and consuming it in the tick keeps all ticker state changes inside the tick. The tick is also the only place that knows blockCount and the current list lengths. Doing the work directly in the key handler would mean duplicating the block-building code, and it would race with whatever phase the timer is in.

The flag is a new private bool on the partial class. It is read into a local skipNews right after staticStep is computed and cleared straight away. Two presses before one tick therefore still skip once.

For the animated first ticker, I abandon the chunk exactly the way a finished fade-out does. The skip sets newsCinemaPhase and newsCinemaProgress to 0, nulls newsCinemaBlocks, adds blockCount to newsChunkStartId and resets it to 0 if it reaches news1IdTexts.Length. I run this before the phase dispatch. The fade-in branch then sees null blocks in the same tick and rebuilds the next chunk hidden, which resets newsCinemaCurrentId and the progress. No extra clearing of NewsPanel1 is needed, because that rebuild already calls Children.Clear.

I keep the reset-to-0 wrap rather than the modulo, so a skip lands on the same chunk boundaries as the natural cycle. Take 10 entries with a start of 4, held in phase 1. Today the next chunk only appears after the rest of the hold and four fade-outs. With F2, the next tick shows blocks for entries 8, 9, 0, 1 and starts fading in the first. A second skip jumps 8 + 4 = 12, which resets to 0, just as the fade-out end does.

For the static first ticker, I reuse the existing step logic rather than writing a second one. Both the rebuild condition and the chunk-advance condition now accept staticStep or skipNews. The advance still requires that the current blocks exist and match blockCount. So with 10 entries, start 8 and four matching static blocks, F2 gives (8 + 4) % 10 = 2, the same as an automatic step.

The one edge is right after switching modes, when newsCinemaBlocks is null or of the wrong length. There the skip only rebuilds the current chunk, exactly as staticStep does today; the next press then advances. That keeps the promise that the first build after a mode change shows the current chunk.

The second ticker gets the same treatment. In animated mode the skip sets newsAnimPhase2 and newsAnimProgress2 to 0 and increments newsChunkStart2 with the existing reset to 0. Phase 0 then runs in the same tick and starts the linear fade-in of the next line. With three lines, animated, at index 2 in its hold, F2 moves to index 0 and opacity begins at AnimScale30 / newsFadeInSteps. In static mode the existing modulo step simply fires on staticStep or skipNews.

The 20-second counter needs a decision. If someone skips in static mode, the next automatic step should come a full 20 seconds later instead of possibly right after. So noAnimAccum is zeroed on a skip just as on a static step. In animated mode it is zeroed anyway, so this changes nothing there. If staticStep and a skip fall on the same tick, both feed the same conditions and the tickers still advance only once.

What deliberately stays out: the trailing staticStep block that pushes slide3Pos, redScrollPos, slider3Pos, the chat and image offsets, slider1Offset and slider4AnimProgress still tests staticStep alone. The task asks only for the tickers, and jumping the scrolling labels by 120 px on a key press would look like a glitch. Nothing in ProgressTimer_Tick or the F1 and F3 handling changes. The header comment, which lists the developer keys, gets F2 added.

A test should pin down four things. First, a skip in animated phase 1 yields phase 0 with freshly built hidden blocks for the next chunk. Second, the skip wraps to 0 past the end in animated mode and by modulo in static mode. Third, two key presses before a tick advance once. Fourth, a skip leaves slide3Pos and the other scroll positions untouched. It should also check that in static mode a skip resets the 20-second count, and that with empty news lists the skip does nothing. The skip code sits inside the existing length guards, so it should behave that way.

@@ -6,8 +6,9 @@
  * labels that scroll horizontally and wrap around their clip width. With animations off, both
  * tickers instead advance in one jump after each 20 seconds of accumulated tick time.
  * ProgressTimer_Tick eases the two bars toward their targets during a real download, or in demo
- * mode swings them back and forth with simulated percent and speed text. F3 toggles that demo and
- * F1 toggles the measuring grid. The slider and chat ticks measure slider 1's new texts, blink and
+ * mode swings them back and forth with simulated percent and speed text. F3 toggles that demo,
+ * F1 toggles the measuring grid and F2 moves both tickers on to their next chunk or line at once,
+ * in either mode. The slider and chat ticks measure slider 1's new texts, blink and
  * cycle the attention texts and scroll the chat strip.
  */
 using System;
@@ -23,6 +24,10 @@
 
 public partial class MainWindow
 {
+    // Set by F2 and consumed by the next NewsScrollTimer_Tick, which then moves both tickers on
+    // by one chunk or line regardless of where their current cycle stands.
+    private bool newsSkipRequested;
+
     private void NewsScrollTimer_Tick(object sender, EventArgs e)
     {
         // Uses the measured tick duration when one is known and otherwise falls back to the
@@ -30,9 +35,12 @@
         noAnimAccum += _lastDtMs > 0 ? _lastDtMs : AnimTickMs;
         // Ohne Animationen wird alle 20 s statisch weitergeschaltet
         bool staticStep = !animationsEnabled && noAnimAccum >= 20000;
-        // The counter is zeroed after each static step, and on every tick while animations run, so
-        // turning animations off always starts a fresh 20-second count.
-        if (staticStep)
+        // A requested skip is taken once; it steps only the two tickers, not the scrolling labels.
+        bool skipNews = newsSkipRequested;
+        newsSkipRequested = false;
+        // The counter is zeroed after each static step or skip, and on every tick while animations
+        // run, so turning animations off always starts a fresh 20-second count.
+        if (staticStep || skipNews)
             noAnimAccum = 0;
         if (animationsEnabled)
             noAnimAccum = 0;
@@ -41,18 +49,30 @@
         {
             // A chunk holds at most four entries: 10 entries give 4 blocks, 2 entries give 2.
             int blockCount = Math.Min(NewsMaxIdsPerPage, news1IdTexts.Length);
+            if (skipNews && animationsEnabled)
+            {
+                // F2 abandons the chunk wherever its cycle stands and moves on the same way a
+                // finished fade-out does; the fade-in branch below then builds the next chunk in
+                // this same tick.
+                newsCinemaPhase = 0;
+                newsCinemaProgress = 0;
+                newsCinemaBlocks = null;
+                newsChunkStartId += blockCount;
+                if (newsChunkStartId >= news1IdTexts.Length)
+                    newsChunkStartId = 0;
+            }
             if (!animationsEnabled)
             {
-                // Blocks are rebuilt when a step is due, or when none exist, their count no longer
-                // fits or one is still faded, shrunken or pulsing, for example right after
+                // Blocks are rebuilt when a step or skip is due, or when none exist, their count no
+                // longer fits or one is still faded, shrunken or pulsing, for example right after
                 // animations were switched off in the middle of a cycle.
-                if (staticStep || newsCinemaBlocks == null || newsCinemaBlocks.Length != blockCount
+                if (staticStep || skipNews || newsCinemaBlocks == null || newsCinemaBlocks.Length != blockCount
                     || newsCinemaBlocks.Any(b => b.Opacity != 1 || b.FontSize != News1FontSize))
                 {
                     // The chunk only moves on when the current blocks already match, so the first
                     // build after switching modes shows the current chunk. With 10 entries, start
                     // 8 and 4 blocks: (8 + 4) % 10 = 2.
-                    if (staticStep && newsCinemaBlocks != null && newsCinemaBlocks.Length == blockCount)
+                    if ((staticStep || skipNews) && newsCinemaBlocks != null && newsCinemaBlocks.Length == blockCount)
                         newsChunkStartId = (newsChunkStartId + blockCount) % news1IdTexts.Length;
 
                     NewsPanel1.Children.Clear();
@@ -203,10 +223,21 @@
 
         if (newsLines2 != null && newsLines2.Length != 0)
         {
+            if (skipNews && animationsEnabled)
+            {
+                // The skip ends the current line like a completed fade-out, so the fade-in below
+                // starts on the next line in this same tick.
+                newsAnimPhase2 = 0;
+                newsAnimProgress2 = 0;
+                newsChunkStart2++;
+                if (newsChunkStart2 >= newsLines2.Length)
+                    newsChunkStart2 = 0;
+            }
             if (!animationsEnabled)
             {
-                // The static step moves the second ticker on by one line, wrapping to the first.
-                if (staticStep)
+                // A static step or a skip moves the second ticker on by one line, wrapping to the
+                // first.
+                if (staticStep || skipNews)
                     newsChunkStart2 = (newsChunkStart2 + 1) % newsLines2.Length;
                 NewsLabel2.Opacity = 1;
                 FenveraMarkup.Apply(NewsLabel2, newsLines2[newsChunkStart2]);
@@ -426,6 +457,13 @@
             }
         }
 
+        if (e.Key == System.Windows.Input.Key.F2)
+        {
+            // F2 asks the news timer to move both tickers on at its next tick; pressing it again
+            // before that tick still skips only once.
+            newsSkipRequested = true;
+        }
+
         if (e.Key == System.Windows.Input.Key.F3)
         {
             // F3 stops a running demo and returns to signal mode. Otherwise, including while a
